When the star ranking dialog fills from a network reply, the player's own row is not pinned, even if it lies far below the visible rows. It only appears once the player scrolls; a board taken from the cache shows it at once. Whether the pin shows also depends on scroll direction, so it can stay hidden after a reload, or stay on when the list stops exactly where the real row comes fully into view. The pinned row should follow from the current position alone, after every load and every scroll, so players always see their standing.

The symptom starts in OnReloadData. It begins by calling HideSelf, recomputes the index and the pin offsets, refreshes the status and rank, and finishes with tableview.ReloadData. Nothing in it decides whether the pinned cell should come back, so every reload ends with that cell hidden, wherever the player's row happens to be.

The cached branches know about this. Each calls OnReloadData and then passes tableview.GetOffset() to the table's own scroll handler, and the comment in the first one says this is meant to settle the pinned row without waiting for a scroll. Any other route into OnReloadData lacks that second step. The reply to a network request is such a route, and probably the more common one, since the cache is presumably used only when the dialog opens at game end.

The second weakness is in the scroll handler. It derives up by comparing the new offset with the previous one, then pins at the top only while moving up and at the bottom only while moving down. That is a small state machine that works as long as it sees a continuous stream of scroll events. It does not work as a question about where the list stands now, which is exactly how the cached branches use it.

Take the offsets from the handler's own comment, topY 1000 and bottomY 650. After a network reply with the list at offset 0, the present code leaves the row hidden, because the handler is never asked. Had it been asked, 0 is not greater than the previous 0, so up is false, 0 is below 650, and the row would be pinned at the bottom. That is why the cached path looks right at the start of the list.

Now suppose a reload settles at offset 1050 and the previous offset is also 1050. Asking the present handler gives up false. The bottom test fails because 1050 is not below 650, and the top test requires upward movement. The hide branch does not apply either, so the cell stays as HideSelf left it, although the player's row is above the view. So simply adding the existing scroll call to OnReloadData would mend the first case and leave this one.

There is a mirror case at the lower limit. If the player scrolls up and the list stops exactly at 650, the hide test needs pos.y > bottomY, which is false for equal values, so the pinned copy stays over a row that is now fully in view. This is most likely to matter when the player is last on the board, since the end of the list should then coincide with bottomY.

I therefore want one method that maps an offset to the edge the cell belongs on: top, bottom or none. Both the scroll handler and OnReloadData call it. With the same numbers, offset 0 gives bottom, 1050 gives top, 800 gives none and 650 gives none, no matter how the list got there. The up and offset fields then have no purpose and can go, along with the direction wording in the comments on topY and bottomY.

The present hide test already allows a difference of less than 1 around topY when scrolling down, presumably because a list can come to rest a fraction away from its limit. I keep that allowance as a named tolerance and apply it to both edges. An offset of 1000.4 then counts as being at the row's top edge and 649.7 as being at its bottom edge. The cost is that pinning begins up to one unit later than it does today, which nobody will notice on screen.

Dropping direction has a side effect I need to handle. Today the cell is refilled with SetData on scroll events that match a pin condition, and a purely positional rule would refill it on every event beyond either edge. I would rather remember which edge the cell is on and do nothing when the answer is unchanged. The cell then gets placed and filled once per transition, which is less work than now.

That memory must not hide new data. The present handler refills partly because the board may have been fetched again. With the edge remembered, HideSelf has to reset it to none, and OnReloadData already calls HideSelf first. The evaluation at the end of the reload then sees a change whenever the row belongs on an edge, and ShowSelf fills the cell from the new ranksData. Setting the remembered edge inside ShowSelf and HideSelf, rather than in the new method, keeps it in step with the cell whoever calls them.

Order within OnReloadData matters too. The evaluation has to come after UpdateSelfIndex and UpdateSelfPos, because it reads their results, and after ReloadData, because a reload may move the offset. If the table happens to raise a scroll notification during its reload, that is harmless: the last call just finds the same edge. When the player is not on the board, selfIndex is -1, the answer is none, and the cell remains hidden.

Once the reload settles the pin itself, the explicit scroll calls in the two cached branches are redundant, and leaving them would suggest that callers still have to remember the step. I remove both, together with the comment that explains them. The cached board still pins on load, only now through OnReloadData. One thing to check is that GetOffset is safe when the table has just been reloaded with no rows, since the pin is now evaluated for empty boards as well; it probably is, because it should merely report a position.

Callers outside should see no difference in how they use the panel. SaUIMgr opens it and sets closeCallBack and isGameEndShow, and none of that changes. The existing social test reads the text at Bg/Ani/rank and taps Bg/Close, which the pinned cell does not feed. I add no public member, and the enum and the tolerance stay private to the class.

A test should load a board through the request path with the player well below the visible rows and check that the pinned row is active before any scrolling. A second should start from an offset past the player's row, reload, and expect the pin at the top with the fresh data. A third should scroll up to exactly the offset where the real row is fully shown and expect the pin to be gone. The cached path deserves the first check as well, since its explicit call goes away.

@@ -78,19 +78,30 @@
     public bool isIconClickShow { get; set; }
 
     /// <summary>
-    /// Scroll direction of the latest OnScrollChanged call: true when the offset's y grew.
-    /// </summary>
-    private bool up;
-
-    /// <summary>
-    /// Offset computed by UpdateSelfPos. When scrolling up beyond it, the player's row has left the
-    /// top of the view.
+    /// Edge of the view that the pinned player row sits on. None means the row is hidden.
+    /// </summary>
+    private enum SelfPin
+    {
+        None,
+        Top,
+        Bottom,
+    }
+
+    /// <summary>
+    /// Where the pinned cell is now. Only ShowSelf and HideSelf set it, so it always matches what
+    /// is on screen.
+    /// </summary>
+    private SelfPin selfPin = SelfPin.None;
+
+    /// <summary>
+    /// Offset computed by UpdateSelfPos. While the table's offset is beyond it, the player's row is
+    /// cut off by the top of the view.
     /// </summary>
     private float topY;
 
     /// <summary>
-    /// Offset computed by UpdateSelfPos. When scrolling down below it, the player's row is past the
-    /// bottom edge.
+    /// Offset computed by UpdateSelfPos. While the table's offset is below it, the player's row is
+    /// cut off by the bottom of the view.
     /// </summary>
     private float bottomY;
 
@@ -121,9 +132,10 @@
     private bool waitForAccept;
 
     /// <summary>
-    /// Previous scroll offset. It is compared with the new one to find the scroll direction.
-    /// </summary>
-    private Vector2 offset = Vector2.zero;
+    /// Slack around topY and bottomY. A list that comes to rest a fraction away from either offset
+    /// still counts as showing the player's row completely.
+    /// </summary>
+    private const float PinTolerance = 1f;
 
     private GameObject toggleGO;
 
@@ -344,7 +356,8 @@
 
     /// <summary>
     /// The order matters. The stale pinned cell is hidden, the index is recomputed before the
-    /// offsets that depend on it, and the table reloads last so NumberOfCells sees the new array.
+    /// offsets that depend on it, and the table reloads after that so NumberOfCells sees the new
+    /// array. The pin is settled last, from the offset the table has after its reload.
     /// </summary>
     private void OnReloadData ()
     {
@@ -354,6 +367,9 @@
         this.StatusChanged ();
         this.UpdateRank ();
         this.tableview.ReloadData ();
+        // Decides right away whether the pinned row should show, without waiting for the user to
+        // scroll.
+        this.UpdateSelfPin (this.tableview.GetOffset ());
     }
 
     /// <summary>
@@ -443,6 +459,7 @@
         {
             this.GetSelfCell (up).gameObject.SetActive (true);
             this.cellSelf.SetData (ref this.ranksData [this.selfIndex], 300);
+            this.selfPin = up ? SelfPin.Top : SelfPin.Bottom;
         }
         else
         {
@@ -452,9 +469,43 @@
 
     private void HideSelf ()
     {
+        this.selfPin = SelfPin.None;
         if (null != this.cellSelf)
         {
             this.cellSelf.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Pins or hides the player's row from the given offset alone, so the result does not depend on
+    /// how the list got there. The cell is moved and filled only when the edge changes; a reload
+    /// hides it first, so new data always reaches it.
+    /// </summary>
+    private void UpdateSelfPin (Vector2 pos)
+    {
+        SelfPin pin = SelfPin.None;
+        if (this.selfIndex != -1)
+        {
+            if (pos.y > this.topY + PinTolerance)
+            {
+                pin = SelfPin.Top;
+            }
+            else if (pos.y < this.bottomY - PinTolerance)
+            {
+                pin = SelfPin.Bottom;
+            }
+        }
+        if (pin == this.selfPin)
+        {
+            return;
+        }
+        if (pin == SelfPin.None)
+        {
+            this.HideSelf ();
+        }
+        else
+        {
+            this.ShowSelf (pin == SelfPin.Top);
         }
     }
 
@@ -683,9 +734,6 @@
             {
                 status = StarsRankingStatus.None;
                 OnReloadData();
-                // Calling the scroll handler with the current offset decides right away whether
-                // the pinned row should show, without waiting for the user to scroll.
-                tableview.Delegate.OnScrollChanged(tableview.GetOffset());
             }
         }
         else
@@ -700,7 +748,6 @@
             {
                 status = StarsRankingStatus.None;
                 OnReloadData();
-                tableview.Delegate.OnScrollChanged(tableview.GetOffset());
             }
         }
     }
@@ -746,34 +793,9 @@
 
     void UITableViewDelegate.OnScrollChanged (Vector2 pos)
     {
-        // Example with topY 1000 and bottomY 650: scrolling up to 1050 pins the row at the top,
-        // scrolling up to 800 hides it, scrolling down to 600 pins it at the bottom, and scrolling
-        // down to 800 hides it again.
-        up = pos.y > offset.y;
-        offset = pos;
-        if (this.selfIndex != -1)
-        {
-            if ((up && pos.y > this.topY) || (!up && pos.y < this.bottomY))
-            {
-                // The first time, ShowSelf creates the pinned cell and fills in its data. After
-                // that the same cell is moved, shown again and refilled, since the board may have
-                // been re-fetched.
-                if (null == this.cellSelf)
-                {
-                    this.ShowSelf (up);
-                }
-                else
-                {
-                    StarsRankingCell cell = this.GetSelfCell (up);
-                    cell.gameObject.SetActive (true);
-                    this.cellSelf.SetData (ref this.ranksData [this.selfIndex], 300);
-                }
-            }
-            else if ((!up && (pos.y < this.topY || Mathf.Abs(pos.y - this.topY) < 1)) || (up && pos.y > this.bottomY))
-            {
-                this.HideSelf ();
-            }
-        }
+        // Example with topY 1000 and bottomY 650: offset 1050 pins the row at the top, 800 hides it
+        // and 600 pins it at the bottom, whichever way the list was scrolled.
+        this.UpdateSelfPin (pos);
     }
 
     /// <summary>
